The two disk copy workflows hand callers a bare pointer and trust them to do the rest. Nothing ties that pointer to the workflow it came from, so a context from the plain copy can be passed to the Ex calls and still compile. Nothing makes sure it is given back exactly once either. Callers should be able to hold a copy context as an object that offers only the operations valid for its own workflow and releases itself at the end of a using block. Existing callers and the engine implementation must keep working unchanged.

The contract has two families of disk copy calls. DiskCopyGetContext fills an out IntPtr, and the comment above it says that DiskCopyGetLimits, DiskCopy and DiskCopyDestroy take a pointer of the same type. DiskCopyExGetContext fills an out nint, with its own list of followers. The file aliases nint to System.IntPtr, so both families deal in exactly the same type. The only thing that keeps them apart is the prose in those comments.

That is the first weakness. If a caller gets a context from DiskCopyGetContext and releases it with DiskCopyExDestroy, the compiler has no objection, because both destroy methods take an nint and return void. What the engine then does with the wrong kind of pointer is its own affair, but it is unlikely to be good, and a void return gives the caller no code to look at.

The second weakness is ownership. The destroy methods carry no comment at all today, so nothing at the declaration says who must call them or how often. A caller who wants to be correct has to write a try/finally around every path by hand, and remember to clear the variable so that a second cleanup path does not release the same value again.

I want a small owning object per workflow. DiskCopySession wraps the plain context and DiskCopyExSession wraps the Ex one. Each offers only the calls of its own family, without a pointer parameter, so the mix-up above can no longer be written by anyone who uses them. Both share an abstract base, DiskCopySessionBase, which holds the engine reference and the pointer and implements Dispose in one place.

The obvious alternative is to change the contract itself, replacing the pointer parameters with distinct types. That breaks code I know about: HdmengineInProcess implements IHdmengineApi with public methods that take IntPtr, and Disk calls DiskCopyExGetContext, DiskCopyExGetLimits and DiskCopyEx with a raw CopyContext. Adding members to the interface would break the implementing class too. Standalone classes on top of the contract leave every signature as it is, so those callers compile and behave as before, and can move over when it suits them.

I also consider deriving from SafeHandle, since System.Runtime.InteropServices is already imported. Its main benefit is release from a finalizer, and here that is a liability. The release is not a plain native call but a call on an engine object, and that engine may already be closed when the finalizer thread gets round to it. So I use plain IDisposable without a finalizer and say why in the comment. A forgotten Dispose still leaks, exactly as a forgotten destroy call does now.

Opening needs some care with the status code. The contract returns a uint, and these lines do not state which value means success. I do not want the wrapper to guess. Open therefore passes the engine's code through untouched and decides on the session purely by the pointer: a non-zero pointer gives a session, a zero pointer gives null. If the engine ever returns an error together with a live context, the caller still gets something to dispose, which is the safer reading.

Returning null fits C# well, because a using statement accepts a null resource and simply skips the Dispose call. A caller can open the session, enter using (session) straight away, and check the status inside. No separate cleanup path is needed for the failed case.

Dispose copies the pointer to a local, sets the field to IntPtr.Zero, and only then calls DestroyContext. With that order, a second Dispose returns at once, even if the first destroy call throws. Any other call after Dispose reads the Context property, which throws ObjectDisposedException rather than sending a dead or zero pointer to the engine. I do not add locking; a copy setup is probably driven by one thread, and the raw pointers offer no thread safety either.

Take a concrete case. Suppose DiskCopyGetContext for disks 0 and 1 yields the pointer 0x1000. Today api.DiskCopyExDestroy(ptr) compiles and hands 0x1000 to the wrong family. With DiskCopySession.Open(api, 0, 1, out session), session has no Ex operations, and Dispose calls DiskCopyDestroy(0x1000). Calling Dispose again does nothing, whereas two raw DiskCopyDestroy(ptr) calls pass 0x1000 to the engine twice.

For the failing case, suppose the engine returns code 5 and leaves the pointer at zero. With the raw call the caller holds 5 and an IntPtr.Zero that it must remember not to use. With the session, Open returns the same 5 and session is null, so using (session) releases nothing and the engine never sees a destroy call for a zero pointer.

The defaults deserve attention, because optional values are compiled into each call site. Open on each session repeats the defaults of its GetContext method, with the session taking the place of the out pointer in the argument order. That keeps DiskCopyLayoutStyle.Source, zero sizes and false switches for the plain copy, and the separate diskStartBytes for the Ex one. SelectPartition likewise keeps SelectPartitionAddType.SortByStart. If a default in the contract changes later, the session must follow, and that is the one maintenance cost I accept here.

There is one thing I cannot settle from this contract: how long the engine needs a context after the copy call. If the copy is only queued and a later step still reads the context, disposing too early would be wrong. The session does not alter that timing, since it releases only when the caller says so, but anyone moving an existing caller over should check where it destroys its context now and end the using block at the same point. The comments on both GetContext methods and both destroy methods should point to the sessions, so that a reader finds the owner from either end.

Tests can run against a fake IHdmengineApi that records its calls. They should pin that each session reaches only its own family, that the status comes back unchanged for both a zero and a non-zero pointer, and that a null session results only from the zero pointer. They should also pin that two Dispose calls produce one destroy call with the original pointer, that Copy or GetLimits after Dispose throws ObjectDisposedException without reaching the fake, and that Open with only the required arguments passes the same values as the raw method with its defaults.

@@ -4,7 +4,8 @@
  * takes a uint and returns a string. Disks are addressed by a uint diskNumber and partitions by a
  * (diskNumber, partNumber) pair, and copy methods take a second pair suffixed 1. Disk copies go
  * through an opaque pointer: a GetContext method fills it, and the limits, copy, selection and
- * destroy methods take that same pointer type back.
+ * destroy methods take that same pointer type back. DiskCopySession and DiskCopyExSession, declared
+ * after the contract, each own one such pointer and expose only the calls that belong to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +58,58 @@
         RebootRequiredButNotPossible
     }
 
+    /// <summary>
+    /// Owns one disk copy context and gives it back to the engine once, on the first Dispose.
+    /// There is no finalizer: the release goes through the engine object, which may already be
+    /// closed by the time a finalizer runs.
+    /// </summary>
+    public abstract class DiskCopySessionBase : IDisposable
+    {
+        private readonly IHdmengineApi m_api;
+        private IntPtr m_context;
+
+        protected DiskCopySessionBase(IHdmengineApi api, IntPtr context)
+        {
+            m_api = api;
+            m_context = context;
+        }
+
+        protected IHdmengineApi Api
+        {
+            get { return m_api; }
+        }
+
+        /// <summary>
+        /// Throws ObjectDisposedException after Dispose, so a released pointer never reaches the
+        /// engine.
+        /// </summary>
+        protected IntPtr Context
+        {
+            get
+            {
+                if (m_context == IntPtr.Zero)
+                    throw new ObjectDisposedException(GetType().Name);
+                return m_context;
+            }
+        }
+
+        public abstract uint GetLimits(out ulong diskMinSizeBytes, out ulong diskMaxSizeBytes);
+
+        public abstract uint Copy(ulong diskSizeBytes = 0);
+
+        public void Dispose()
+        {
+            if (m_context == IntPtr.Zero)
+                return;
+
+            IntPtr context = m_context;
+            m_context = IntPtr.Zero;
+            DestroyContext(context);
+        }
+
+        protected abstract void DestroyContext(IntPtr context);
+    }
+
     public interface IHdmengineApi
     {
         void SetCallbacks(ICallbackReport callbacks);
@@ -176,6 +229,7 @@
         /// <summary>
         /// Fills ppContext with an opaque pointer; DiskCopyGetLimits, DiskCopy and DiskCopyDestroy
         /// each take a pointer of this same type, which is what ties those calls to one context.
+        /// DiskCopySession.Open makes this call and keeps the pointer for the caller.
         /// </summary>
         uint DiskCopyGetContext(uint diskNumber, uint diskNumber1, out IntPtr ppContext, ulong diskSizeBytes = 0, DiskCopyLayoutStyle diskLayoutStyle = DiskCopyLayoutStyle.Source,
             bool bResizeProportionally = false, bool bSkipFreeSpaces = false, bool bKeepLayout = false, bool bRawProcess = false, bool bSurfaceTest = false, bool bAddCopyToEfiMenu = false,
@@ -186,7 +240,8 @@
         /// <summary>
         /// The Ex variant has its own chain: this context is the pointer type taken by
         /// DiskCopyExSelectAllPartitions, DiskCopyExSelectPartition, DiskCopyExGetLimits,
-        /// DiskCopyEx and DiskCopyExDestroy.
+        /// DiskCopyEx and DiskCopyExDestroy. DiskCopyExSession.Open makes this call and keeps the
+        /// pointer for the caller.
         /// </summary>
         uint DiskCopyExGetContext(uint diskNumber, uint diskNumber1, out nint ppContext, ulong diskStartBytes = 0, ulong diskSizeBytes = 0, bool bResizeProportionally = false,
             bool bKeepLayout = false, bool bRawProcess = false, bool bSurfaceTest = false, bool bAddCopyToEfiMenu = false, string[] ExcludeList = null);
@@ -211,6 +266,10 @@
 
         uint DiskCleanLayout(uint diskNumber);
 
+        /// <summary>
+        /// Only for a pointer from DiskCopyGetContext, once per pointer; DiskCopySession calls it
+        /// from Dispose.
+        /// </summary>
         void DiskCopyDestroy(nint pDiskCopy);
 
         /// <summary>
@@ -219,6 +278,10 @@
         /// </summary>
         uint DiskCopyGetLimits(nint pDiskCopy, out ulong pDiskMinSizeBytes, out ulong pDiskMaxSizeBytes);
 
+        /// <summary>
+        /// Only for a pointer from DiskCopyExGetContext, once per pointer; DiskCopyExSession calls
+        /// it from Dispose.
+        /// </summary>
         void DiskCopyExDestroy(nint pDiskCopyEx);
 
         uint DiskCopyExSelectAllPartitions(nint pDiskCopyEx);
@@ -285,4 +348,98 @@
 
         uint PartSetReadonlyAttribute(uint diskNumber, uint partNumber, ChangeReadonlyType type);
     }
+
+    /// <summary>
+    /// A context of the plain disk copy, limited to the DiskCopy family of calls.
+    /// </summary>
+    public sealed class DiskCopySession : DiskCopySessionBase
+    {
+        private DiskCopySession(IHdmengineApi api, IntPtr context)
+            : base(api, context)
+        {
+        }
+
+        /// <summary>
+        /// Returns the engine's code unchanged. session is null only when the engine gave no
+        /// pointer, so a session that is not null must be disposed whatever the code says.
+        /// </summary>
+        public static uint Open(IHdmengineApi api, uint diskNumber, uint diskNumber1, out DiskCopySession session, ulong diskSizeBytes = 0,
+            DiskCopyLayoutStyle diskLayoutStyle = DiskCopyLayoutStyle.Source, bool bResizeProportionally = false, bool bSkipFreeSpaces = false,
+            bool bKeepLayout = false, bool bRawProcess = false, bool bSurfaceTest = false, bool bAddCopyToEfiMenu = false, string[] ExcludeList = null)
+        {
+            IntPtr context;
+            uint status = api.DiskCopyGetContext(diskNumber, diskNumber1, out context, diskSizeBytes, diskLayoutStyle,
+                bResizeProportionally, bSkipFreeSpaces, bKeepLayout, bRawProcess, bSurfaceTest, bAddCopyToEfiMenu, ExcludeList);
+            session = context != IntPtr.Zero ? new DiskCopySession(api, context) : null;
+            return status;
+        }
+
+        public override uint GetLimits(out ulong diskMinSizeBytes, out ulong diskMaxSizeBytes)
+        {
+            return Api.DiskCopyGetLimits(Context, out diskMinSizeBytes, out diskMaxSizeBytes);
+        }
+
+        public override uint Copy(ulong diskSizeBytes = 0)
+        {
+            return Api.DiskCopy(Context, diskSizeBytes);
+        }
+
+        protected override void DestroyContext(IntPtr context)
+        {
+            Api.DiskCopyDestroy(context);
+        }
+    }
+
+    /// <summary>
+    /// A context of the Ex disk copy, limited to the DiskCopyEx family of calls; only this one can
+    /// select partitions.
+    /// </summary>
+    public sealed class DiskCopyExSession : DiskCopySessionBase
+    {
+        private DiskCopyExSession(IHdmengineApi api, IntPtr context)
+            : base(api, context)
+        {
+        }
+
+        /// <summary>
+        /// Same rules for the returned code and for session as DiskCopySession.Open.
+        /// </summary>
+        public static uint Open(IHdmengineApi api, uint diskNumber, uint diskNumber1, out DiskCopyExSession session, ulong diskStartBytes = 0,
+            ulong diskSizeBytes = 0, bool bResizeProportionally = false, bool bKeepLayout = false, bool bRawProcess = false,
+            bool bSurfaceTest = false, bool bAddCopyToEfiMenu = false, string[] ExcludeList = null)
+        {
+            IntPtr context;
+            uint status = api.DiskCopyExGetContext(diskNumber, diskNumber1, out context, diskStartBytes, diskSizeBytes,
+                bResizeProportionally, bKeepLayout, bRawProcess, bSurfaceTest, bAddCopyToEfiMenu, ExcludeList);
+            session = context != IntPtr.Zero ? new DiskCopyExSession(api, context) : null;
+            return status;
+        }
+
+        public uint SelectAllPartitions()
+        {
+            return Api.DiskCopyExSelectAllPartitions(Context);
+        }
+
+        public uint SelectPartition(uint partNumber, bool bExclude = false, SelectPartitionAddType addType = SelectPartitionAddType.SortByStart,
+            ulong partSizeBytes = 0, bool bNoresize = false, bool bRawProcess = false, bool bSurfaceTest = false, string[] ExcludeList = null)
+        {
+            return Api.DiskCopyExSelectPartition(Context, partNumber, bExclude, addType, partSizeBytes, bNoresize,
+                bRawProcess, bSurfaceTest, ExcludeList);
+        }
+
+        public override uint GetLimits(out ulong diskMinSizeBytes, out ulong diskMaxSizeBytes)
+        {
+            return Api.DiskCopyExGetLimits(Context, out diskMinSizeBytes, out diskMaxSizeBytes);
+        }
+
+        public override uint Copy(ulong diskSizeBytes = 0)
+        {
+            return Api.DiskCopyEx(Context, diskSizeBytes);
+        }
+
+        protected override void DestroyContext(IntPtr context)
+        {
+            Api.DiskCopyExDestroy(context);
+        }
+    }
 }
